Saving and loading a neural approximator as JSON can silently lose the trained network. When the internal state file cannot be read on load, the error is only printed to the console and the caller gets an approximator without its network, with no way to tell. When saving, if a trained network reports no state file, the JSON is written without any reference to the state. Callers such as tests and tools that need a complete round trip should be able to ask for these cases to fail with an exception. Today's lenient behaviour must stay the default.

The static save and load pair handles two artefacts. One is the JSON file with the approximator's settings, built from a NeuralApproximatorDtoBaseExt. The other is the binary internal network state. SaveJson writes the state through approximator.SaveNetwork to a sibling file ending in "_internal.dat". It then stores a relative path to that file in NetworkStateRelativePath, but only when approximator.NetworkStateFilePath comes back non-empty. LoadJson reads the DTO, copies it into a fresh NeuralApproximatorAforge and, if a relative path was recorded, calls LoadNetwork inside a try block.

Both directions can end up half done without telling the caller. On load, any exception from Path.Combine or LoadNetwork is caught. It is written to the console as "ERROR when loading internal network state (relative path): " followed by the message, and the method returns normally. The caller holds an approximator whose settings were restored but whose trained network was not. On save, if the approximator is trained and saving the state is requested, but NetworkStateFilePath is empty afterwards, the relative path simply stays null. A JSON file with no state reference is written. A later load then cannot even attempt to restore the network.

For interactive tools the lenient behaviour is a fair choice, and callers already depend on it. The existing calls are the two-argument LoadJson with a ref approximator and the two-argument SaveJson, and they must keep working exactly as today. So I won't change the default. I'll add an opt-in switch, throwOnStateError, to the most general form of each method. The existing three-argument SaveJson and two-argument LoadJson become thin wrappers that pass false. The two-argument SaveJson already forwards to the three-argument one with true, so it keeps its behaviour through the chain.

I considered two other shapes. One is to have LoadJson report success through a return value or an out flag. That would change the signature that callers already use, and a flag is easy to ignore. The other is to let callers inspect NetworkTrained after loading. I don't know for sure that LoadNetwork sets that property in every implementation, and it would not cover the save side. An exception carries the original cause as the inner exception, which is the most useful form for tests and batch tools.

On the save side, the strict check goes exactly where the silent gap is: an else branch next to the check of NetworkStateFilePath. It throws an InvalidOperationException naming the statePath that was attempted. It only fires when saveInternalState is true and the approximator reports NetworkTrained. An untrained network, or a call with saveInternalState false, legitimately has no state, and strict mode must not treat that as an error. The throw happens before the DTO is built, so in strict mode no JSON file is written in that case. I think that is right, because a JSON file without its state is exactly the incomplete result the caller asked to avoid. Any exception from SaveNetwork itself already propagates today and stays that way.

On the load side, the catch block gets the strict branch ahead of the console output. There is a subtlety here. By the time the catch runs, approximatorRestored has already been replaced by the new NeuralApproximatorAforge, and its NetworkStateRelativePath still holds the recorded path. On the normal path that property is cleared at the end "so that it does not interfere". I'll mirror that before throwing. The relative path goes into a local for the message, the property is set to null, and then the exception is raised. The caller's variable therefore refers to a settings-only approximator without a stale path, in the same condition the lenient path would leave it, except that the caller is told. The comment above the try block currently says a failure is only reported to the console. That is no longer true in all cases, so I'll rewrite it to describe both modes and what the ref argument holds when an exception is thrown.

Strict load deliberately does not complain when the JSON has no state path at all. A file saved from an untrained approximator, or saved with saveInternalState false, is a valid file. Refusing it would make strict mode useless for those cases, and it would not match the save-side rule. Strictness means that a state the file says exists must be restored.

Here is an example on load. Say a JSON file records NetworkStateRelativePath "net_internal.dat", but that file is missing next to it. Under the present code, LoadNetwork throws, and the console shows the error header and the exception message indented by two spaces. The method returns an approximator without network state, with the relative path cleared. Under the new code with throwOnStateError false, exactly the same happens. With true, the caller gets an InvalidOperationException with the message "Internal network state could not be loaded (relative path: net_internal.dat): " followed by the original message, and the original exception as its inner exception. Nothing is printed to the console.

On save, take "dir\net.json" with a trained approximator whose SaveNetwork leaves NetworkStateFilePath empty. Today the JSON is written with a null state path. With strict mode, no JSON is written and the exception names "dir\net_internal.dat" as the state file that could not be saved. With strict mode and an untrained approximator, the JSON is written exactly as today.

No new imports are needed. InvalidOperationException lives in System, which the file already uses. Names that other code relies on, the existing SaveJson and LoadJson signatures, stay unchanged, and only overloads are added. The stored JSON format and the state file naming are untouched.

Tests should pin down several cases. A round trip with strict flags on both sides restores a trained approximator. Strict load of a JSON whose state file was deleted throws InvalidOperationException with a non-null inner exception. After that failure, the ref variable is non-null and its NetworkStateRelativePath is null. Non-strict load of the same file still returns without throwing. Strict save of an untrained approximator succeeds and produces a JSON file with no state path.

@@ -35,8 +35,20 @@
 
     public static void SaveJson (INeuralApproximator approximator, string filePath, bool saveInternalState)
     {
+      SaveJson (approximator, filePath, saveInternalState, false);
+
+    } // SaveJson ()
+
+
+
+    public static void SaveJson (INeuralApproximator approximator, string filePath, bool saveInternalState, bool throwOnStateError)
+    {
       // Parameter 'saveInternalState':
       // If it is true, network part of the class instance, the state of the network, is optionally saved as well.
+      // Parameter 'throwOnStateError':
+      // If it is true and the internal state of a trained network is requested but the approximator reports
+      // no state file, an exception is thrown and no JSON file is written. Otherwise the JSON file is
+      // written without a reference to the internal state.
 
       if (string.IsNullOrEmpty (filePath))
         throw new ArgumentException ("File path for saving neural network is not specified (null or empty string).");
@@ -70,6 +82,11 @@
             // I. Store result (state) file path ...
             approximator.NetworkStateRelativePath = UtilSystem.GetRelativePath (neuralApproximatorDirectory, approximator.NetworkStateFilePath);
           } // if
+          else if (throwOnStateError)
+          {
+            throw new InvalidOperationException ("Internal network state of the neural approximator could not be saved to "
+              + statePath + ".");
+          } // else if
         } // if trained
       } // if save internal state
 
@@ -86,6 +103,18 @@
 
     public static void LoadJson (string filePath, ref INeuralApproximator approximatorRestored)
     {
+      LoadJson (filePath, ref approximatorRestored, false);
+
+    } // LoadJson ()
+
+
+
+    public static void LoadJson (string filePath, ref INeuralApproximator approximatorRestored, bool throwOnStateError)
+    {
+      // Parameter 'throwOnStateError':
+      // If it is true, a failure to restore the internal network state referenced by the JSON file
+      // is thrown as an exception instead of being only reported to the console.
+
       if (string.IsNullOrEmpty (filePath))
         throw new ArgumentException ("File path for restoring neural network is not specified (null or empty string).");
 
@@ -99,8 +128,10 @@
 
       if (! string.IsNullOrEmpty (approximatorRestored.NetworkStateRelativePath))
       {
-        // A failure to load the state is only reported to the console. The approximator is still
-        // returned, but without its internal network state.
+        // By default a failure to load the state is only reported to the console. The approximator is still
+        // returned, but without its internal network state. With throwOnStateError the failure is thrown
+        // instead; approximatorRestored then already refers to the new approximator (without its state,
+        // and with the relative path cleared).
         try
         {
           string statePath = Path.Combine (Path.GetDirectoryName (filePath), approximatorRestored.NetworkStateRelativePath);
@@ -110,6 +141,17 @@
         }
         catch (Exception ex)
         {
+          if (throwOnStateError)
+          {
+            string relativePath = approximatorRestored.NetworkStateRelativePath;
+
+            // Cleared here as well, as on the normal path, so that it does not interfere ...
+            approximatorRestored.NetworkStateRelativePath = null;
+
+            throw new InvalidOperationException ("Internal network state could not be loaded (relative path: "
+              + relativePath + "): " + ex.Message, ex);
+          } // if
+
           Console.WriteLine ();
           Console.WriteLine ("ERROR when loading internal network state (relative path): ");
           Console.WriteLine ("  " + ex.Message);
